MapGraph can only grow. Once a map is added there is no supported way to take it back out. Doing it by hand, by dropping the map from Maps and its nodes from Nodes, leaves every other node still pointing at the removed nodes. That includes links made by hand between maps. A solver started on the smaller graph can then walk into nodes that are no longer part of it.

I want a map removed cleanly: the map, its nodes and every link to them, with a way to tell whether anything was removed. Graph needs the same for a single node. Removing a map and adding it again should give fresh nodes.

Today MapGraph offers AddMap, NodeForCell and GetPaths, and Graph offers AddNode and GetSolver. Every operation either builds the structure up or reads it. Nothing undoes an addition. Connections on Node is a public list, and links are one-way, so the graph's consistency depends on each caller keeping both directions in step. The generator code already does this by hand. It calls na.Connections.Add(nb) and nb.Connections.Remove(na) directly, so cross-map and hand-made links are a real part of how the graph is used.

Suppose a caller wants to drop a map today. It has to remove the map from Maps, find its nodes by comparing GetData<Map>("map"), and take them out of Nodes. Then it has to walk every remaining node and strip its references to the removed ones. The last step is easy to forget. If it is skipped, a surviving node still lists a removed node in Connections. The solver walks current.BaseNode.Connections while it runs. After being initialized with the reduced Nodes list, it would then meet a node it was never told about, which probably either fails or produces a path through a map that is gone. The removal belongs in MapGraph itself, because only MapGraph knows which nodes belong to which map.

The map-membership filter already exists, but it is inlined in GetPaths: a null restrictTo copies all of Nodes, and otherwise it keeps nodes whose "map" data equals restrictTo. Removal needs exactly the same selection. Rather than copy that loop, I pull it out into a public helper that returns the nodes of a map, or all nodes for null. GetPaths then starts from that helper. Its behaviour does not change: the same nodes, in the same order as they sit in Nodes, go into graphNodes. The pairing loop, the checkedSide bookkeeping and the solver use are untouched. The comment that a null restrictTo uses all nodes stays true.

RemoveMap then works like this. It refuses a null map and a map that Maps does not hold, returning false in both cases. Otherwise it removes the map from Maps and collects the map's nodes with the helper. It takes those nodes out of Nodes, strips every remaining node's Connections of any reference to them, and finally clears the removed nodes' own Connections. It returns true. I put the removed nodes into a HashSet so that both the Nodes pass and the per-node Connections pass are linear, not a nested search per removed node. Node does not override Equals, so the set compares by reference, which matches how the graph has always identified nodes.

Why strip connections with RemoveAll and not with a single Remove per target? AddConnection refuses duplicates, but callers also reach into Connections with Add directly. A node could therefore hold the same neighbour twice, and List.Remove would only take out the first copy. RemoveAll with a predicate clears every copy. The same reasoning applies to the new Node.RemoveConnection. It removes all links from this node to the given one and reports whether there was at least one. Like AddConnection, it is one-way, and its comment says so, so callers know to call it on both ends when they want a symmetric unlink.

Why clear the removed nodes' own connection lists? A caller may still hold a removed node, for example a start or end node it looked up earlier. Leaving its links to surviving nodes in place would let a search that starts from a stale node wander back into the live graph. Clearing it makes the removed nodes fully detached. Their "map" and "cell" data stay, so anything that inspects them still sees what they were.

Graph gets a matching RemoveNode. It has the same kind of list, _nodes, that only ever grows, and GetSolver hands that list straight to a solver. RemoveNode returns false if the node is not in _nodes. Otherwise it removes the node, asks every remaining node to drop its connection to it, clears the removed node's own links, and returns true. It uses Node.RemoveConnection, so the duplicate-safe behaviour is defined in one place.

I also consider whether RemoveMap should be built on Graph.RemoveNode, removing one node at a time. That would rescan all remaining nodes once per removed node. Maps hold one node per cell, so this is quadratic in exactly the case that matters. MapGraph does not contain a Graph anyway. It keeps its own Nodes list. A bulk pass with a set is the better fit.

AddMap needs nothing new in its body. Its early return is guarded by Maps.Contains, and RemoveMap takes the map out of Maps, so a removed map can be added again. It then gets freshly created nodes, linked through NodeForCell exactly as on the first add. The old, detached nodes are not reused. I extend the AddMap comment to say this, because "adding a map already present does nothing" alone would leave a reader unsure what happens after a removal.

NodeForCell also behaves sensibly after removal without any change. It searches Nodes by cell reference and returns null when nothing matches. A cell of a removed map therefore gives null, just as a cell that was never added does.

Here is a concrete example. Map A has cells a1 and a2 joined by one connection, and map B has a single cell b1. After AddMap(A) and AddMap(B), a caller links a2 and b1 by hand in both directions. Nodes holds three nodes, and GetPaths(null) solves three pairs, since n(n - 1) / 2 is 3. If B is dropped by hand today, with b1 taken out of Nodes, the node for a2 still holds b1 in its Connections. With the new RemoveMap(B), the call returns true, Nodes holds the nodes of a1 and a2, a2's Connections holds only a1's node, and b1's node has no connections. GetPaths(null) now solves one pair. A second RemoveMap(B) returns false and changes nothing.

The other edge cases are small. RemoveMap(null) returns false. Without that guard, the helper would treat null as "all nodes" if someone had ever added a null map, and would wipe the whole graph. Removing a map with no cells removes it from Maps, touches no nodes, and returns true. RemoveNode on a node that is not in the graph leaves everything alone, including that node's own links, which belong to whatever structure it is actually in.

A test should pin these down. It should check that after RemoveMap no remaining node in Nodes references any node whose "map" data is the removed map. It should also check that hand-made links from another map are stripped, that removed nodes end with empty Connections, that the return value is true once and false on repeat, and that AddMap after removal puts the map back with new nodes that NodeForCell finds. For Graph it should check that RemoveNode clears duplicate links added straight through Connections. GetPaths with and without a restriction should return the same paths as before for a graph that never had anything removed.

@@ -28,6 +28,16 @@
             }
         }
 
+        /// <summary>
+        /// Removes every link from this node to n, including duplicates added straight to
+        /// Connections. Links are one-way, so callers remove both directions. Returns false
+        /// when there was no such link.
+        /// </summary>
+        public bool RemoveConnection(Node n)
+        {
+            return Connections.RemoveAll(c => c == n) > 0;
+        }
+
         public void AddData(string key, object data)
         {
             _data[key] =  data;
@@ -58,6 +68,24 @@
         public void AddNode(Node toAdd)
         {
             _nodes.Add(toAdd);
+        }
+
+        /// <summary>
+        /// Removes the node and every link the remaining nodes hold to it, then clears the
+        /// node's own links. Returns false when the node is not in this graph.
+        /// </summary>
+        public bool RemoveNode(Node toRemove)
+        {
+            if (!_nodes.Remove(toRemove))
+                return false;
+
+            foreach (Node n in _nodes)
+            {
+                n.RemoveConnection(toRemove);
+            }
+
+            toRemove.Connections.Clear();
+            return true;
         }
 
         private Node GetNodeWithData<T>(string key, T toFind)
@@ -100,22 +128,7 @@
         /// </summary>
         public List<List<Node>> GetPaths(Map restrictTo)
         {
-            List<Node> graphNodes = new List<Node>();
-
-            if (restrictTo == null)
-            {
-                graphNodes.AddRange(Nodes);
-            }
-            else
-            {
-                foreach (Node n in Nodes)
-                {
-                    if (n.GetData<Map>("map") == restrictTo)
-                    {
-                        graphNodes.Add(n);
-                    }
-                }
-            }
+            List<Node> graphNodes = NodesForMap(restrictTo);
 
             List<List<Node>> cellsOnPaths = new List<List<Node>>();
 
@@ -140,8 +153,62 @@
         }
 
         /// <summary>
+        /// Nodes created for the given map, in the order they sit in Nodes. A null map gives
+        /// all nodes.
+        /// </summary>
+        public List<Node> NodesForMap(Map map)
+        {
+            List<Node> result = new List<Node>();
+
+            if (map == null)
+            {
+                result.AddRange(Nodes);
+                return result;
+            }
+
+            foreach (Node n in Nodes)
+            {
+                if (n.GetData<Map>("map") == map)
+                {
+                    result.Add(n);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Removes the map, its nodes and every link to them, including links added by hand
+        /// from nodes of other maps. Removed nodes keep their data but lose all links.
+        /// Returns false when the map is null or not in the graph.
+        /// </summary>
+        public bool RemoveMap(Map toRemove)
+        {
+            if (toRemove == null || !Maps.Remove(toRemove))
+                return false;
+
+            List<Node> removed = NodesForMap(toRemove);
+            HashSet<Node> removedSet = new HashSet<Node>(removed);
+
+            Nodes.RemoveAll(n => removedSet.Contains(n));
+
+            foreach (Node n in Nodes)
+            {
+                n.Connections.RemoveAll(c => removedSet.Contains(c));
+            }
+
+            foreach (Node n in removed)
+            {
+                n.Connections.Clear();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Creates one node per cell. All new nodes go into Nodes before linking, so NodeForCell
-        /// can find cells of the same map. Adding a map already present does nothing.
+        /// can find cells of the same map. Adding a map already present does nothing. A map
+        /// taken out with RemoveMap can be added again and gets fresh nodes.
         /// </summary>
         public void AddMap(Map toAdd)
         {
